QrcodeManager's Decode tells callers what a barcode says but not where it is in the image. Callers that want to outline the code in a camera preview or crop to it have no way to do so, even though the reader already reports locator points with every result. The class even keeps a list for those points and clears it on every decode, but never fills it. After a decode, callers should be able to get the reported points and a simple pixel rectangle around them. Decoded texts and their order must stay as they are.

Today Decode clears the private `resultPoints` list, runs either `barcodeReader.Decode` or `DecodeMultiple`, and copies only `result.Text` from each `Result` into the returned list. Each ZXing `Result` also carries `ResultPoints`, the positions where the reader found the code. Those are dropped. So `resultPoints` is cleared on every call but never written or read, and the instance keeps nothing about location. That is the gap: the state is already there, and it only needs to be filled and exposed.

I fill `resultPoints` inside the existing loop over `results`, right after the text is added, so the points follow the same order as the returned texts. `result.ResultPoints` may be null for some formats, and I guard against single null entries too, since a null point would break any later math. The existing `Clear()` at the top of Decode already resets the list per call, so a decode that finds nothing leaves it empty and nothing stale carries over.

To expose it, I add a read-only `ResultPoints` property that returns a fresh `List<ResultPoint>` copy. Returning the field itself would let a caller clear or change the instance's internal list between calls. ZXing's `ResultPoint` only exposes its coordinates for reading, so a shallow copy is enough. I also considered changing Decode's return type to carry the points, or adding an out parameter. That would break the existing `IList<String>` contract and every caller that relies on it. Keeping the points as per-instance state fits the class as it stands, with one reader per instance reused across calls.

Most callers will want a rectangle rather than raw points, so I add `GetResultBounds()`. It returns the smallest `System.Drawing.Rectangle` holding every stored point, or `Rectangle.Empty` when there are none. I take floor of the minimum and ceiling of the maximum, so the rectangle fully contains fractional coordinates, and build it with `Rectangle.FromLTRB`. The comment says plainly that for a QR code these points are locator centres such as the finder patterns, not the outer corners. The rectangle therefore sits inside the printed code. I make no attempt to guess the quiet zone or module size, because that would depend on the format.

Take an example. A QR code whose finder centres come back at (20.5, 80.5), (20.5, 20.5) and (80.5, 20.5). Today Decode returns the text and the instance holds nothing about position. With the new lines, `ResultPoints` returns those three points and `GetResultBounds()` gives X=20, Y=20, Width=61, Height=61. A 1D code read along a single row might report two points with the same Y, such as (10, 50) and (190, 50). The bounds are then X=10, Y=50, Width=180, Height=0. That is a degenerate rectangle, but it honestly reflects what the reader reported, and callers can pad it as they need.

With `tryMultipleBarcodes` true, the points of all codes go into one flat list, and the bounds cover every code together. Grouping points per code would mean changing the field's type or adding a parallel structure. Whole-image bounds are what the outline-or-crop use needs, so I keep the flat list. The Decode summary now says that the points are replaced on each call, so the documented contract stays accurate.

Nothing else changes for callers. Decode still returns the same texts in the same order, and Encode and the two bitmap converters are untouched. SmartphoneDirect only uses Encode and GetBitmapSource, so it is unaffected.

A test should decode an image made by `Encode` and check three things: `ResultPoints` is non-empty, and `GetResultBounds()` has positive width and height within the image's size. It should then decode a blank bitmap on the same instance and check that `ResultPoints` is empty and the bounds equal `Rectangle.Empty`. That pins down the reset between calls. A further check should confirm that changing the list returned by `ResultPoints` does not affect a second read.

@@ -29,6 +29,18 @@
         private readonly BarcodeReader barcodeReader;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The points the reader reported for the codes found by the most recent Decode call, in
+        /// the same order as the returned texts. Empty when nothing was decoded. Each read returns
+        /// a new copy, so changing it does not affect this instance.
+        /// </summary>
+        public IList<ResultPoint> ResultPoints
+        {
+            get { return new List<ResultPoint>(resultPoints); }
+        }
+        #endregion
+
         #region Constructor
         public QrcodeManager()
         {
@@ -47,7 +59,8 @@
         /// <summary>
         /// Returns the decoded texts in the order the reader reports them. An image with no
         /// readable code yields an empty list, never null. With tryMultipleBarcodes false, the list
-        /// holds at most one entry.
+        /// holds at most one entry. Each call also replaces ResultPoints with the points reported
+        /// for the decoded codes.
         /// </summary>
         public IList<String> Decode(System.Drawing.Bitmap image, bool tryMultipleBarcodes = false)
         {
@@ -75,6 +88,18 @@
                 foreach (var result in results)
                 {
                     value.Add(result.Text);
+
+                    // Keep where the reader found the code so callers can locate it in the image.
+                    if (result.ResultPoints != null)
+                    {
+                        foreach (var point in result.ResultPoints)
+                        {
+                            if (point != null)
+                            {
+                                resultPoints.Add(point);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -135,6 +160,34 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle, in image pixels, that holds every point from the most
+        /// recent Decode call, or Rectangle.Empty when there are none. The points are the locator
+        /// positions the reader reports, such as the finder pattern centres of a QR code, so the
+        /// rectangle lies inside the printed code rather than around its edge.
+        /// </summary>
+        public System.Drawing.Rectangle GetResultBounds()
+        {
+            if (resultPoints.Count == 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            foreach (var point in resultPoints)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(minX), (int)Math.Floor(minY),
+                (int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
         }
 
         /// <summary>
